The small popup repeats the same decisions in several places. When it loads, each icon type spells out its own OK button position, although only the question popup differs from the rest. The closing countdown is set in two near-identical branches, and OK, Cancel and the timeout each carry their own copy of the closing steps. Moving the button row or changing how the popup closes means several matching changes, and one is easily missed. Each decision should be stated once, with every popup looking, timing out and reporting its result exactly as it does today.

The load code does several jobs in one run, and the switch on iconType is where they tangle. Each branch picks an icon image and also places the OK button. Three of the four branches, alert, check and warning, place it at the same point, 129 by 249. Only the question branch does something different: it moves OK to 33, puts Cancel at 214 and makes Cancel visible.

So the switch answers two questions at once. Which picture to show has four answers. How to arrange the buttons has only two, one button or two. Because both are answered in the same branches, the two-way answer is written out four times, and the row height 249 appears five times. Moving the row means finding every one of those points, and a missed one would show up only for a single icon type.

I want to separate the two questions. ApplyIcon keeps a switch whose branches do nothing but choose the image. ApplyButtonLayout asks once whether the icon is a question and derives everything about the buttons from that: where OK goes, where Cancel goes and whether Cancel is shown. The load handler then simply calls one after the other.

The alternative inside the switch itself is to stack the case labels so that alert, check and warning share a branch. That does not work, because they need different images, and a second switch inside the shared branch would be worse than what is there. Setting the common position before the switch and overriding it for questions would remove some repetition, but it still leaves layout inside the icon choice, where the next icon type would have to think about it again.

The fallback needs care. Today a value that matches no named case lands in the alert branch, because default sits beside ICONTYPE_ALERT. I keep those two labels together in ApplyIcon, so such a value still gets icon_alert. In ApplyButtonLayout it is not equal to ICONTYPE_QUESTION, so it gets the single centred OK button, which is again what the alert branch gives it. Putting alert last in the switch changes nothing, since the cases are distinct values and every branch ends in break.

Two inputs show the layout side. With ICONTYPE_WARNING the present code hides Cancel, enters the warning branch, sets icon_warning and puts OK at (129, 249). Under the new code ApplyIcon sets icon_warning, the question test is false, OK goes to (129, 249) and Cancel is hidden. With ICONTYPE_QUESTION the present code hides Cancel first and then shows it again, with OK at (33, 249) and Cancel at (214, 249). The new code reaches the same points and sets Cancel visible once.

I keep the Cancel position inside the question test rather than setting it every time. In a one-button popup the present code leaves the hidden Cancel button wherever it already is, and there is no reason for a cleanup to start moving it. Visibility is different: it has to be written in both cases. If the same form object is loaded again with another icon type, the Cancel button from an earlier question must not linger, and the current code also resets it on every load.

The bare coordinates deserve names once they are used from a single method. I put iButtonTop, iSingleOKLeft, iQuestionOKLeft and iQuestionCancelLeft beside iClosingTimerIntervalMax, as private constants in the same prefix style. The explanation of the numbers goes with them: 129 centres a 163-wide button in a 420-wide panel, and 33 to 196 and 214 to 377 both fit inside it. Left in the load handler, that explanation would sit away from the values it describes.

Computing the positions from the panel and button widths is tempting but wrong here. Centring gives 128.5, not 129, so a formula would need a rounding rule just to reproduce the present pixel, and the gaps in the question layout are a design choice rather than a result. Constants preserve the exact points and say plainly that they are chosen.

The timer has a smaller version of the same problem. Both arms of the if assign timerClosing.Interval and differ only in the value, so a single conditional assignment says it better. With the closing timer enabled and an interval of 2000, both versions give 2000 and the popup cancels after two seconds. With it disabled, both give iClosingTimerIntervalMax, which is 30000, whatever interval the caller has supplied. The comment there talks about both branches, so it has to be reworded, and I fold the remarks about complete, error and confirmation messages into it. Starting the timer stays as the separate last step.

The closing handlers are the third repetition. OK, Cancel and the tick each stop the timer, set DialogResult and close, and only the result differs. CloseWith takes that result and does the three steps in the same order. The order matters: the timer is stopped before anything else, so it cannot fire after the user has chosen. Having it in one method means a future way of closing cannot forget it. The remark explaining this moves from the OK handler to the shared method, where the step now lives.

I keep all three handlers, even though Cancel and the timeout become identical one-line calls. The designer code probably attaches each by name, so merging them would reach beyond this class for very little gain. They also remain distinct events that happen to agree today, and separate handlers make it simple to let them differ later.

Nothing changes for users of the popup. The main form holds a FormPopupSmall field and creates it with the parameterless constructor, and a test waits until a visible FormPopupSmall is open. Neither the constructor nor the public setters are touched, and everything I introduce is private. Showing the form still runs the same load handler, so callers have nothing to adapt.

A test should load the popup once for each icon type and check the image, the OK position and whether Cancel is visible, plus the Cancel position for a question. An unlisted enum value should match the alert popup. One instance loaded first as a question and then as a check would pin down that Cancel disappears again. For closing, OK should report OK, Cancel and the tick should both report Cancel, and the timer should be off in all three cases. The interval needs just two checks, 2000 with the closing timer enabled and 30000 with it disabled.

@@ -38,34 +38,8 @@
             this.rescoImgBtnBody.ImageDefault = Properties.Resources.popup_bg;
             this.rescoImgBtnBody.BorderEnabled = false;
 
-            this.rescoImgBtnOK.Visible = true;
-            this.rescoImgBtnCancel.Visible = false;
-
-            // Any value not listed falls into the alert branch. One-button layouts centre OK at
-            // x=129. The question layout puts two 163-wide buttons at 33–196 and 214–377, so both
-            // fit inside the 420-wide panel.
-            switch (iconType)
-            {
-                case ICON_TYPE.ICONTYPE_ALERT:
-                default:
-                    this.rescoImgBtnIcon.ImageDefault = Properties.Resources.icon_alert;
-                    this.rescoImgBtnOK.Location = new Point(129, 249);
-                    break;
-                case ICON_TYPE.ICONTYPE_CHECK:
-                    this.rescoImgBtnIcon.ImageDefault = Properties.Resources.icon_check;
-                    this.rescoImgBtnOK.Location = new Point(129, 249);
-                    break;
-                case ICON_TYPE.ICONTYPE_QUESTION:
-                    this.rescoImgBtnIcon.ImageDefault = Properties.Resources.icon_question;
-                    this.rescoImgBtnOK.Location = new Point(33, 249);
-                    this.rescoImgBtnCancel.Location = new Point(214, 249);
-                    this.rescoImgBtnCancel.Visible = true;
-                    break;
-                case ICON_TYPE.ICONTYPE_WARNING:
-                    this.rescoImgBtnIcon.ImageDefault = Properties.Resources.icon_warning;
-                    this.rescoImgBtnOK.Location = new Point(129, 249);
-                    break;
-            }
+            ApplyIcon();
+            ApplyButtonLayout();
 
             this.rescoImgBtnIcon.BorderEnabled = false;
 
@@ -78,17 +52,11 @@
 
             // This fixed screen position replaces the designer's (0, 52) once the form loads.
             this.Location = new Point(29, 225);
-            // The timer runs in both branches, so the popup always closes itself. For example,
-            // EnableClosingTimer=true with ClosingTimerInterval=2000 closes with Cancel after 2 s.
-            // With the timer switched off, it closes after 30 s.
-            if (bClosingTimerOn)  //for Complete & Error Messages
-            {
-                timerClosing.Interval = iClosingTimerInterval;
-            }
-            else  //for Confirmation messages, the maximum interval is used. 
-            {
-                timerClosing.Interval = iClosingTimerIntervalMax;
-            }
+            // Complete and error messages run for the caller's interval, confirmation messages for
+            // the maximum one. The timer runs either way, so the popup always closes itself: with
+            // EnableClosingTimer=true and ClosingTimerInterval=2000 it closes with Cancel after
+            // 2 s, and with the timer switched off it does so after 30 s.
+            timerClosing.Interval = bClosingTimerOn ? iClosingTimerInterval : iClosingTimerIntervalMax;
 
             // The timer is started only here, so the countdown begins at load.
             timerClosing.Enabled = true;
@@ -106,6 +74,49 @@
         }
         #endregion
 
+        #region Icon and button layout
+
+        /// <summary>
+        /// Any value not listed gets the alert icon.
+        /// </summary>
+        private void ApplyIcon()
+        {
+            switch (iconType)
+            {
+                case ICON_TYPE.ICONTYPE_CHECK:
+                    this.rescoImgBtnIcon.ImageDefault = Properties.Resources.icon_check;
+                    break;
+                case ICON_TYPE.ICONTYPE_QUESTION:
+                    this.rescoImgBtnIcon.ImageDefault = Properties.Resources.icon_question;
+                    break;
+                case ICON_TYPE.ICONTYPE_WARNING:
+                    this.rescoImgBtnIcon.ImageDefault = Properties.Resources.icon_warning;
+                    break;
+                case ICON_TYPE.ICONTYPE_ALERT:
+                default:
+                    this.rescoImgBtnIcon.ImageDefault = Properties.Resources.icon_alert;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A question shows OK and Cancel side by side; every other popup shows OK alone.
+        /// </summary>
+        private void ApplyButtonLayout()
+        {
+            bool bQuestion = (iconType == ICON_TYPE.ICONTYPE_QUESTION);
+
+            this.rescoImgBtnOK.Location = new Point(bQuestion ? iQuestionOKLeft : iSingleOKLeft, iButtonTop);
+            this.rescoImgBtnOK.Visible = true;
+
+            if (bQuestion)
+            {
+                this.rescoImgBtnCancel.Location = new Point(iQuestionCancelLeft, iButtonTop);
+            }
+            this.rescoImgBtnCancel.Visible = bQuestion;
+        }
+        #endregion
+
         #region Properity
         
         /// <summary>
@@ -144,6 +155,22 @@
         /// This 30 s interval is used whenever EnableClosingTimer is false.
         /// </summary>
         private const int iClosingTimerIntervalMax = 30000;
+
+        /// <summary>
+        /// Both buttons stand on this row in every layout.
+        /// </summary>
+        private const int iButtonTop = 249;
+
+        /// <summary>
+        /// Centres the 163-wide OK button in the 420-wide panel when it stands alone.
+        /// </summary>
+        private const int iSingleOKLeft = 129;
+
+        /// <summary>
+        /// A question puts OK at 33–196 and Cancel at 214–377, so both fit inside the panel.
+        /// </summary>
+        private const int iQuestionOKLeft = 33;
+        private const int iQuestionCancelLeft = 214;
 
         public bool EnableClosingTimer
         {
@@ -188,34 +215,39 @@
         #region Event Handlers
 
         /// <summary>
-        /// Stops the timer first so that it cannot fire again after the user has chosen.
+        /// The only way to close the popup with OK.
         /// </summary>
         private void rescoImgBtnOK_Click(object sender, EventArgs e)
         {
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// A timeout reports Cancel, the same result the Cancel button gives.
+        /// </summary>
+        private void timerClosing_Tick(object sender, EventArgs e)
+        {
+            CloseWith(DialogResult.Cancel);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Stops the timer and closes with Cancel, matching a timeout.
+        /// </summary>
+        private void rescoImgBtnCancel_Click(object sender, EventArgs e)
+        {
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Shared by both buttons and the timeout. Stops the timer first so that it cannot fire
+        /// again after the user has chosen.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
             this.timerClosing.Enabled = false;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
-        /// <summary>
-        /// A timeout reports Cancel, the same result the Cancel button gives.
-        /// </summary>
-        private void timerClosing_Tick(object sender, EventArgs e)
-        {
-            this.timerClosing.Enabled = false;
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Stops the timer and closes with Cancel, matching a timeout.
-        /// </summary>
-        private void rescoImgBtnCancel_Click(object sender, EventArgs e)
-        {
-            this.timerClosing.Enabled = false;
-            this.DialogResult = DialogResult.Cancel;
+            this.DialogResult = result;
             this.Close();
         }
 
